The ranch tests restart the game, but always straight away: the player is never gone for longer than the few seconds the loading takes. Ranch animals are meant to go on eating while the game is closed, and that is what a returning player sees first. We need coverage for coming back after a chosen time away: a cow part-way through its feed, one that finished in the meantime, several cows fed at different moments, and a break of days that must still give only one milk. The present restart checks must keep holding.

The restart test for the cow feeds it, waits ten seconds, drops the focus, boots again and plays back into the farm. The only time that passes is that wait plus the load waits of six and three seconds, so the cow returns with between 1100 and 1190 of its 1200 seconds left. That shows the start time survives a restart. It says nothing about the case players meet most, which is closing the game and returning much later.

The test that saves every slot has the same limit. It boots again right after touching the saved file and expects the eating cow to have lost between 8 and 12 seconds. Nowhere in these restarts does a cow cross from eating to full while the game is closed, so a loader that restored an eating cow's status and start time faithfully but never checked whether its eating time had run out would satisfy both of them.

What I want is a restart that takes a length of absence. The obvious way is a longer Player.Wait before booting, but that tests something different: the game is running during the wait, so the cow could be finished by the live game and saved as full before the restart. The load path would then only read back a finished cow, and the gap would remain.

Shifting the clock is the other candidate. I see no call for it in the lines I am working with, and moving the clock could disturb anything else in the game that depends on time. The saved file, on the other hand, is already read and rewritten by the test that saves every slot, and the path comes from Global.getJsonPath. Moving the saved eating start back by the time away gives the ranch the same difference between start and now as a real absence would.

So Away drops the focus first, which lets the game do whatever saving it does on leaving, then edits the file, then boots. The order matters: if the edit came before the focus change, the game could probably write its slots from memory over my aged ones. The boot itself does not seem to overwrite the file, because the test that saves every slot relies on an altered file surviving exactly that step.

Only entries with status 2 are aged. Those are the eating cows, and their start time is the one that counts towards the 1200 seconds. A hungry or empty slot may hold a start of 0, and subtracting from that would produce a negative number that no real save contains. The pattern therefore ties the digits to the status in front of them and leaves every other character of the file as it was.

A text replacement that matches nothing fails silently, and here that would be nasty: a test could claim a break of days while nothing had aged. For any positive time away the helper asserts that the text really changed. If the saved format ever shifts, or a test forgets to feed a cow, the failure then points at the helper instead of at a puzzling status. With zero seconds the file is not touched at all, so a plain restart does what it does today.

With a number, suppose a cow is fed when the clock reads 1700000000. Under the present restart, the ten second wait and nine seconds of loading bring the clock to about 1700000019, and about 1181 seconds are left. With 600 seconds away, the saved start becomes 1699999400, the difference on return is about 619 and about 581 seconds are left. That falls inside the shifted range of 500 to 590.

I turn the existing cow restart test into a theory with 0 and 600 rather than writing a second copy. The zero case keeps the old bounds exactly, 1100 to 1190, and the other case moves both bounds down by the time away. The reminder assertions come along for free: the reminder must report the time left now, not the time left when the player closed the game, so a reminder computed from the full feed would fail in the second case.

For a cow that finishes during the absence I use two lengths. 1200 seconds is the whole eating time, and the loading waits push it slightly past, so the cow must be full. Three days is 259200 seconds, over two hundred times the eating time. Both must give the same result: full, an eat rate of 1, one successful press, a hungry cow and exactly one milk. That would catch a loader that divides the elapsed time by the eating time and hands out several.

The third case puts different slots side by side. The first cow is fed, sixty seconds pass, then the second is fed, with a hungry slot, a full slot and an empty slot next to them. After 1150 seconds away plus nine of loading, the first cow has about 1219 seconds behind it and the second about 1159. The first is full and the second still has roughly 41 seconds to go. A loader that applied one start time to all slots, or finished them all together, would get this wrong.

In that case the second cow's remaining time is measured just before leaving, so its bounds are that figure less 1162 and less 1158. This is the tolerance of 8 to 12 seconds that the test for every slot already allows, with the 1150 added. The test writes the slots out itself before leaving, because I do not want to depend on whether feeding a controller directly saves the file.

The boot and the three steps into the farm now occur in four places, and Away would be a fifth. I give them one helper, LoadFarm, and let Farm use it as well. The pig test, whose restart drops the focus just as the cow test does, becomes an absence of zero seconds and keeps its assertions. The test for every slot calls LoadFarm directly instead, since dropping the focus there could overwrite the status 4 it has just planted in the file.

One limit is worth stating in the comments: only the cowshed ages. The pig house presumably has its own saved file, and nothing here needs a pig to eat during a break, so I leave it out rather than suggest that the whole game has moved on. The game code is untouched, and no present check becomes looser. What still has to be confirmed by running the suite is that the loader treats an aged start the way I expect.

@@ -5,9 +5,12 @@
  * the farm; OpenCowshed also taps the cowshed to open its dialog. The saved slots form a JSON list
  * whose status numbers the tests compare: 0 empty, 1 hungry, 2 eating, 3 full and 4 collecting.
  * Cow takes a zero-based slot index, while the RanchItem objects are numbered from 1.
+ * Away restarts the game as if it had been closed for a number of seconds; only the cows in the
+ * cowshed notice that time, the rest of the game sees a plain restart.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Status = RanchController.RanchStatus;
@@ -24,6 +27,12 @@
 		PlayerPrefs.SetInt ("PREF_BUILDING_104", 1);
 		// Num222 holds the cow feed count.
 		PlayerPrefs.SetInt ("Num222", cowFeed);
+		LoadFarm ();
+	}
+
+	// Boots with whatever is saved and plays into the farm, with 9 seconds of waits.
+	void LoadFarm ()
+	{
 		Boot ();
 		Player.Wait (6);
 		Player.Click ("MainScene/PlayCollider");
@@ -60,6 +69,23 @@
 	static string Json ()
 	{
 		return File.ReadAllText (Global.getJsonPath ("CowshedHouse"));
+	}
+
+	// Leaves the game and comes back into the farm the given number of seconds later. The clock
+	// is not moved; the saved start time of each eating cow goes back by that much instead.
+	void Away (int seconds)
+	{
+		// The focus goes first, so that a save made on leaving cannot undo the aged start times.
+		Player.Focus (false);
+		if (seconds > 0) {
+			string json = Json ();
+			string aged = Regex.Replace (json, @"(?<=status:2,eatStartTime:)\d+",
+				m => (long.Parse (m.Value) - seconds).ToString ());
+			// With no eating cow in the save, the time away would silently mean nothing.
+			Assert.NotEqual (json, aged);
+			File.WriteAllText (Global.getJsonPath ("CowshedHouse"), aged);
+		}
+		LoadFarm ();
 	}
 
 	[Fact]
@@ -163,23 +189,59 @@
 		Assert.Equal (Status.Full, Cow (1).GetStatus ());
 	}
 
-	[Fact]
-	public void AfterARestartTheCowGoesOnEatingAndFeedsTheReminder ()
+	[Theory]
+	[InlineData (1200)]
+	[InlineData (3 * 86400)]
+	public void ACowThatFinishesWhileTheGameIsClosedIsFullAndGivesOneMilk (int away)
+	{
+		OpenCowshed ();
+		Buy ();
+		FeedSlot (1);
+		Away (away);
+		// One feed gives one milk, whether the player was gone for one eat time or for days.
+		Assert.Equal (Status.Full, Cow (0).GetStatus ());
+		Assert.Equal (1f, Cow (0).getEatRate ());
+		Assert.True (Cow (0).press ());
+		Assert.Equal (Status.Hungry, Cow (0).GetStatus ());
+		Assert.Equal (1, Info.getItemNum (205));
+	}
+
+	[Fact]
+	public void TimeAwayFinishesOnlyTheCowFedLongEnoughAgo ()
+	{
+		// The first cow is fed 60 seconds before the second; the other slots are not eating.
+		Farm (1000, 20);
+		Cow (0).feed ();
+		Player.Wait (60);
+		Cow (1).feed ();
+		Cow (2).SetHungry ();
+		Cow (3).setFull ();
+		CowshedHouse.instance.WriteJson ();
+		long left = Cow (1).GetEatLeftTime ();
+		// With the 9 seconds of load waits, the first cow is past its 1200 seconds and the second
+		// has about 41 left.
+		Away (1150);
+		Assert.Equal (new[] { Status.Full, Status.Eating, Status.Hungry, Status.Full, Status.Empty },
+			new[] { Cow (0).GetStatus (), Cow (1).GetStatus (), Cow (2).GetStatus (), Cow (3).GetStatus (), Cow (4).GetStatus () });
+		Assert.InRange (Cow (1).GetEatLeftTime (), left - 1162, left - 1158);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (600)]
+	public void AfterARestartTheCowGoesOnEatingAndFeedsTheReminder (int away)
 	{
 		// Ten seconds of eating plus the restart and load waits leave 1100 to 1190 of the 1200
-		// seconds. GetNtfRanchInfo then reports item 205 with that same time in milliseconds.
+		// seconds, less the time away. GetNtfRanchInfo then reports item 205 with that same time
+		// in milliseconds.
 		OpenCowshed ();
 		Buy ();
 		FeedSlot (1);
 		Player.Wait (10);
-		Player.Focus (false);
-		Boot ();
-		Player.Wait (6);
-		Player.Click ("MainScene/PlayCollider");
-		Player.Wait (3);
+		Away (away);
 		Assert.Equal (Status.Eating, Cow (0).GetStatus ());
 		long left = Cow (0).GetEatLeftTime ();
-		Assert.InRange (left, 1100, 1190);
+		Assert.InRange (left, 1100 - away, 1190 - away);
 		HouseFunc.instance.GetNtfRanchInfo ();
 		Assert.True (Global.ntf_ranch);
 		Assert.Equal (205, Global.ntf_ranch_type);
@@ -206,11 +268,7 @@
 		// must not add a second pig.
 		Assert.Equal (Status.Hungry, PigHouse.instance.getController (0).GetStatus ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("PREF_SIGN_PIG", -1));
-		Player.Focus (false);
-		Boot ();
-		Player.Wait (6);
-		Player.Click ("MainScene/PlayCollider");
-		Player.Wait (3);
+		Away (0);
 		Assert.Equal (Status.Hungry, PigHouse.instance.getController (0).GetStatus ());
 		Assert.Equal (Status.Empty, PigHouse.instance.getController (1).GetStatus ());
 	}
@@ -274,10 +332,8 @@
 		int k = json.IndexOf ("{status:0,");
 		File.WriteAllText (Global.getJsonPath ("CowshedHouse"), json.Substring (0, k) + "{status:4," + json.Substring (k + 10));
 		long left = Cow (1).GetEatLeftTime ();
-		Boot ();
-		Player.Wait (6);
-		Player.Click ("MainScene/PlayCollider");
-		Player.Wait (3);
+		// Not Away: a save made on losing the focus could overwrite the status:4 just written.
+		LoadFarm ();
 		// A collecting slot loads back as Hungry. The eating cow's time left falls by about the 9
 		// seconds of waits, allowing 8 to 12.
 		Assert.Equal (new[] { Status.Hungry, Status.Eating, Status.Full, Status.Hungry, Status.Empty },
